The victory screen repeats several of its own rules. The key display is set from four places that each carry the same maximum, giving a reward cell its slot and recording it is written out separately for match and chest rewards, and the wait before a chest reward counts up is guarded twice by the same currency check. The sorting of rewards into match and chest is nested so deeply that its few outcomes are hard to read. Please state each rule once and make the sorting easy to follow. What players see, including amounts, order and timing, must stay exactly as it is.

The widget holds a handful of small rules that are spelled out more than once or buried under nesting. None of them gives a wrong result today as far as I can tell. The trouble is that a change to any one of them has to be found and repeated in several spots, and a missed spot shows up as a mismatch on a screen that players see at the end of a won match.

The key display is the plainest case. SetMatchData sets it from hero.Keys with a maximum of 5, SetReward sets it in both arms of an if and else, and Event_ConsumeKey sets it again. All four calls pass the literal 5, and the only real difference between them is whether one additional key is shown while the chest has rewards. The if and else in SetReward therefore expresses a difference of one through two nearly identical calls.

I want a single private method, ShowHeroKeys, that takes the number of additional keys and adds it to hero.Keys. SetMatchData and Event_ConsumeKey pass 0, and SetReward passes 1 or 0 depending on whether chestRewards has entries. With a hero holding 2 keys and one chest reward, the present branch calls SetAmount with 3 and 5, and the new call reaches SetAmount with 3 and 5 as well. With no chest reward both give 2 and 5.

SetMatchData reads the keys from its parameter, while the shared method reads them from the field. That is safe because the field is assigned from that same parameter just above the call. I considered passing the whole amount instead of the additional keys, but then every caller would still repeat hero.Keys, which is half of what is duplicated. A constant for the 5 alone would also leave the two arms in SetReward as they are.

The second repeated rule is how a cell takes its place. Both the chest sequence and SetupMatchRewards parent the cell to the container at the index rewardCells.Count and then add it to the dictionary. The order matters: the index has to be read before the cell is added, otherwise the first cell would ask for container 1 instead of 0. A rule with an ordering trap like that should exist once, so PlaceRewardCell does the parenting first and the registration second.

The tempting version of that method would also create the cell and return it. I decide against it because the two callers differ on a missing cell. SetupMatchRewards checks the factory result against null before using it, while the chest sequence uses renderer.transform straight away. Folding creation and the check together would quietly change what the chest path does when the factory returns nothing. Keeping CreateCell and the null check with the callers leaves both behaviours alone, and the shared part is only the part that really is the same.

One small shift comes with this in SetupMatchRewards: the cell is hidden after it is registered rather than just before. Both happen in the same synchronous stretch with no yield in between, so nothing can observe the dictionary in the middle. The cell is still hidden before the loop moves on to the next match reward.

In the chest loop, isBonus starts as true and is set to false inside the branch that creates a cell. It is simply the answer of TryGetValue, so I take it from there directly. A reward whose type already has a cell is a bonus, and one without is not, which is what the flag and the comment beside it already say.

The waiting further down has the same shape of redundancy. The code asks whether currency is null once for the particles, then again inside the bonus arm and again inside the other arm, each time only to decide on a wait. The wait belongs to the currency case, so it can sit at the end of the block that sends the particles and updates the reward count, choosing between bonusCountUpDelay and chestRewardShowDelay by isBonus. What remains after it is the actual difference: a bonus count-up is started and not awaited, while a new cell's ShowReward is awaited.

Timing is what I have to be careful about there. For a bonus with a currency, the particles start, the count updates, the bonus delay passes and ShowBonus starts, exactly as now. Without a currency both versions skip the wait and go straight to the display. No additional yield is introduced, so no frame is gained or lost in either case. I leave the two display calls separate, since merging them would blur the awaited and unawaited cases.

The sorting in SplitRewards is the hardest part to read. For a supported reward there are only three outcomes: it goes to the match list, it is split as extended stage points, or it goes to the chest. The present code reaches them through three nested conditions, with the chest outcome written in two separate else arms. A flat chain says the same thing: a SimpleValueReward that is not extended goes to the match, an extended one of type STAGE_POINTS is split, and everything else goes to the chest, including rewards that are not a SimpleValueReward at all.

The split itself moves into SplitStagePoints, with its arithmetic and its two new objects untouched. Extended stage points with an amount of 5 give a match reward of 3 and a chest reward of 2 today, and they give 3 and 2 afterwards, with WasExtendedMatchReward false on the first and true on the second. An amount of 1 gives 1 and 0 in both versions; the zero chest part is still added, because dropping it would alter whether the chest counts as having rewards. I keep the two initializers written out, since they differ in both value and flag and a further factory method would gain little.

Nothing public changes. SetMatchData and SetReward keep their signatures, and the new methods are all private. The match flow test that fetches MatchVictoryWidget as a child component of the result dialog depends only on the class and its place in the hierarchy, so it compiles and finds the same component. The serialized fields are untouched too, so the prefab probably needs no attention.

A test worth having would pin the observable results rather than the new methods. It should cover extended stage points of 5 and 4, an extended reward of another type, a plain match reward and a reward that is not a SimpleValueReward, checking which list each lands in. It should also check the key display with and without chest rewards, and that a chest reward of a type already shown becomes a bonus on the existing cell instead of taking a new container.

@@ -165,7 +165,7 @@
 
             this.hero = hero;
             // Shows the hero's key count as it stands before any chest reward.
-            this.keyWidget.SetAmount(hero.Keys, 5);
+            this.ShowHeroKeys(0);
         }
 
         public override void SetReward(Reward reward)
@@ -185,14 +185,7 @@
 
             // When there are chest rewards the display shows one more key, e.g. 2 keys show as 3,
             // until Event_ConsumeKey resets it to hero.Keys.
-            if (this.chestRewards.Count > 0)
-            {
-                this.keyWidget.SetAmount(this.hero.Keys + 1, 5);
-            }
-            else
-            {
-                this.keyWidget.SetAmount(this.hero.Keys, 5);
-            }
+            this.ShowHeroKeys(this.chestRewards.Count > 0 ? 1 : 0);
 
             // ChestOpened is true only when a chest reward exists. RewardsReceived is set once the
             // reward lists are ready.
@@ -226,19 +219,15 @@
                 // Each chest reward waits for its own drop animation before it shows.
                 yield return this.StartCoroutine(this.chest.DropReward());
 
-                bool isBonus = true;
                 RewardCell renderer;
                 // With no cell for this type yet, a new cell goes into the next container slot,
                 // indexed by the current cell count. An existing cell from the match rewards makes
                 // this reward a bonus.
-                if (!this.rewardCells.TryGetValue(chestReward.RewardType, out renderer))
-                {
-                    isBonus = false;
-
+                bool isBonus = this.rewardCells.TryGetValue(chestReward.RewardType, out renderer);
+                if (!isBonus)
+                {
                     renderer = this.rewardCellFactory.CreateCell(chestReward.RewardType);
-                    renderer.transform.SetParent(this.rewardList.GetContainer(this.rewardCells.Count), false);
-
-                    this.rewardCells.Add(chestReward.RewardType, renderer);
+                    this.PlaceRewardCell(chestReward.RewardType, renderer);
                 }
 
                 // Unity's bool check skips the display when no usable cell exists.
@@ -255,25 +244,19 @@
                         this.chestParticleAnimator.SpawnParticles(this.chest.DropPivot.position);
                         this.chestParticleAnimator.AttractParticles(renderer.ParticlePivot);
                         this.rewardList.SetRewardCount(this.rewardCells.Count, true);
+
+                        // The display waits for the particles, so there is no wait without them.
+                        yield return new WaitForSeconds(isBonus ? this.bonusCountUpDelay : this.chestRewardShowDelay);
                     }
 
                     if (isBonus)
                     {
-                        if (currency != null)
-                        {
-                            yield return new WaitForSeconds(this.bonusCountUpDelay);
-                        }
                         // The bonus count-up starts but is not awaited, so the next drop can begin
                         // while it runs. A new cell's ShowReward is awaited instead.
                         this.StartCoroutine(renderer.ShowBonus(chestReward.Amount));
                     }
                     else
                     {
-                        if (currency != null)
-                        {
-                            yield return new WaitForSeconds(this.chestRewardShowDelay);
-                        }
-
                         yield return this.StartCoroutine(renderer.ShowReward(chestReward));
                     }
                 }
@@ -333,10 +316,8 @@
 
                     if (cell != null)
                     {
-                        cell.transform.SetParent(this.rewardList.GetContainer(this.rewardCells.Count), false);
+                        this.PlaceRewardCell(matchReward.RewardType, cell);
                         cell.Hide();
-
-                        this.rewardCells.Add(matchReward.RewardType, cell);
                     }
                 }
             }
@@ -344,6 +325,14 @@
             // The count uses the number of match rewards, not the number of cells, and is set
             // without animation.
             this.rewardList.SetRewardCount(this.matchRewards.Count, false);
+        }
+
+        private void PlaceRewardCell(ERewardType rewardType, RewardCell cell)
+        {
+            // The cell count is the index of the next free container, so it must be read before
+            // the cell is added.
+            cell.transform.SetParent(this.rewardList.GetContainer(this.rewardCells.Count), false);
+            this.rewardCells.Add(rewardType, cell);
         }
 
         private void SplitRewards(List<IReward> rewards)
@@ -368,57 +357,49 @@
                 else if (this.rewardCellFactory.SupportsReward(reward.RewardType))
                 {
                     var simpleReward = reward as SimpleValueReward;
-                    if (simpleReward != null)
-                    {
-                        // Extended match rewards go to the chest, except stage points, which are
-                        // split between match and chest.
-                        if (simpleReward.WasExtendedMatchReward)
-                        {
-                            if (simpleReward.RewardType == ERewardType.STAGE_POINTS)
-                            {
-                                //stage point calculation => its better to have a bit more => ceil
-                                var stagePointsMatchReward = Mathf.CeilToInt(simpleReward.Amount / 2f);
-                                // E.g. 5 extended stage points give 3 to the match and 2 to the
-                                // chest, and 4 give 2 and 2.
-                                var stagePointsChestReward = simpleReward.Amount - stagePointsMatchReward;
-
-                                //clone needed because extends simplereward
-
-                                this.matchRewards.Add(new SimpleValueReward()
-                                {
-                                    RewardType = ERewardType.STAGE_POINTS,
-                                    Value = stagePointsMatchReward,
-                                    WasExtendedMatchReward = false
-                                });
-                                // The chest part keeps WasExtendedMatchReward true and the match
-                                // part false. Both are new objects, so the original reward is not
-                                // modified.
-                                this.chestRewards.Add(new SimpleValueReward()
-                                {
-                                    RewardType = ERewardType.STAGE_POINTS,
-                                    Value = stagePointsChestReward,
-                                    WasExtendedMatchReward = true
-                                });
-                            }
-                            else
-                            {
-                                this.chestRewards.Add(reward);
-                            }
-                        }
-                        else
-                        {
-                            this.matchRewards.Add(reward);
-                        }
+                    if (simpleReward != null && !simpleReward.WasExtendedMatchReward)
+                    {
+                        this.matchRewards.Add(reward);
+                    }
+                    else if (simpleReward != null && simpleReward.RewardType == ERewardType.STAGE_POINTS)
+                    {
+                        this.SplitStagePoints(simpleReward);
                     }
                     else
                     {
-                        // Rewards that are not SimpleValueReward go to the chest.
+                        // Other extended match rewards and rewards that are not SimpleValueReward
+                        // go to the chest.
                         this.chestRewards.Add(reward);
                     }
                 }
             }
 
             ListPool<IReward>.Pool(sortedRewards);
+        }
+
+        private void SplitStagePoints(SimpleValueReward stagePoints)
+        {
+            //stage point calculation => its better to have a bit more => ceil
+            var stagePointsMatchReward = Mathf.CeilToInt(stagePoints.Amount / 2f);
+            // E.g. 5 extended stage points give 3 to the match and 2 to the chest, and 4 give 2
+            // and 2.
+            var stagePointsChestReward = stagePoints.Amount - stagePointsMatchReward;
+
+            //clone needed because extends simplereward
+            this.matchRewards.Add(new SimpleValueReward()
+            {
+                RewardType = ERewardType.STAGE_POINTS,
+                Value = stagePointsMatchReward,
+                WasExtendedMatchReward = false
+            });
+            // The chest part keeps WasExtendedMatchReward true and the match part false. Both are
+            // new objects, so the original reward is not modified.
+            this.chestRewards.Add(new SimpleValueReward()
+            {
+                RewardType = ERewardType.STAGE_POINTS,
+                Value = stagePointsChestReward,
+                WasExtendedMatchReward = true
+            });
         }
 
         private void TriggerNextStep()
@@ -477,7 +458,12 @@
         {
             // Resets the key display to hero.Keys, removing the extra key that SetReward showed
             // when the chest had rewards.
-            this.keyWidget.SetAmount(this.hero.Keys, 5);
+            this.ShowHeroKeys(0);
+        }
+
+        private void ShowHeroKeys(int extraKeys)
+        {
+            this.keyWidget.SetAmount(this.hero.Keys + extraKeys, 5);
         }
     }
 }
